The code that switches the main window's panels repeats the same steps for every panel, and that is fragile. Each of the six cases in ActivatePanel hides the other five panels by hand, then parents, docks and shows the chosen one. The hide lists are in different orders, and one of them hides the invoice summary twice. The tab reselection after a refusal repeats the same detach, select and reattach steps for six tabs. If a panel is ever added or renamed, every case has to be updated by hand. The switching behaviour should stay exactly as it is, but be stated once.

ActivatePanel does two jobs, and each has its own switch over the panel type. When CanLeaveCurrentPanel refuses, the first switch picks the ribbon tab for currentPage. For that tab it detaches the Select handler, sets Selected to true and attaches the same handler again. It then returns false. When leaving is allowed, the second switch runs. It handles customerDetailsControl, invoiceSummaryControl, productDetailsControl, quoteSummaryControl, configurationDetailsControl and reportingControl. For the chosen one it sets Visible to false on the other five, assigns panelBody as Parent, sets Dock to Fill and Visible to true. Finally it stores the control in currentPageControl.

The duplication is the weakness. The six hide lists carry the same meaning, "every panel except this one", but each is typed out separately and in its own order. The QuoteManagementPanel case shows how easily they drift: it sets invoiceSummaryControl.Visible to false twice, and nothing in the surrounding lines shows this was intended. The reselect switch has the same shape. Six three-line groups differ only in which tab and which handler they name. So a new panel would mean touching eight places in this method, and one missed hide would leave two panels visible under panelBody.

I want one private method that takes the panel to show. It hides every other panel among the six, then parents, docks and shows the chosen one. Each case of the second switch then makes one call and keeps its own assignment to currentPageControl. I also want a second small method that takes a ribbon tab and its handler and does the detach, select and reattach. Each case of the first switch then becomes one call.

I keep the currentPageControl assignment in the switch rather than moving it into the helper. The declared type of currentPageControl is not in front of me here. It is passed to PanelOkToClose and compared with null, and it is probably a Control or a UserControl. If the helper took a Control and assigned it to a field typed more narrowly, the code would not compile. Leaving the assignment in each case keeps the field's type out of the question. It also keeps the invariant the comment promises easy to read: each case names its panel and records it in currentPageControl.

The helper takes System.Windows.Forms.Control. Every one of the six controls is already used with Parent, Dock and Visible, so each is a Control. The namespace is already imported, and panelBody is already assigned to Parent, so it is a Control as well. Inside, the helper builds an array of the six controls and hides each one that is not the chosen panel. The comparison is by reference, because Control does not overload equality. The chosen panel is never set to invisible before it is shown, exactly as today.

For the tab helper I need a type for its first parameter. The tabs come from the same C1Ribbon library that the form's base class, C1.Win.C1Ribbon.C1RibbonForm, already comes from. They expose a Select event of type EventHandler and a Selected property, so C1.Win.C1Ribbon.RibbonTab fits, written fully qualified the way the file already writes the base class. The handler parameter is an EventHandler. Each call passes a method group such as ribbonTabCustomers_Select, which converts to a new EventHandler. Removing that delegate from the event works because delegate equality compares target and method. The old code relied on the same thing when it wrote new EventHandler(...) on both sides.

I considered replacing the second switch with a lookup from panel type to control. That would hide the clear mapping behind a dictionary that has to be built somewhere, and it would not remove the need to record currentPageControl. The switch itself is not the duplication. The repeated bodies are. A switch whose cases are one or two calls reads well and keeps the default branch obvious.

An unknown type takes the default branch in both switches, as before, and the helpers are never called. On a refusal the ribbon is left alone. On a successful switch to an unknown type, currentPageControl stays unchanged and no panel's visibility changes. DiscardEmailClientSetups, the update of currentPage and the ReopenConnection call on daPublic all stay ahead of the switch in the same order. The return values stay false on refusal and true otherwise.

The order in which the other panels are hidden changes. Before, it varied per case. Now it always follows the helper's array order. Hiding a panel that is then docked nowhere in particular should not depend on order. The only visible effect of each step is that the control becomes invisible, and the chosen panel is still shown only after all the others are hidden. The duplicate hide in the quote case disappears, and that is harmless, since setting Visible to false twice does nothing the first did not.

As an example, take ActivatePanel(ab.QuoteManagementPanel) when the current panel agrees to close. Today productDetailsControl, reportingControl, customerDetailsControl, invoiceSummaryControl and configurationDetailsControl are hidden, and invoiceSummaryControl is hidden a second time. quoteSummaryControl is parented to panelBody, docked to fill and shown, and currentPageControl becomes quoteSummaryControl. With the helper, the same five controls are hidden once each, quoteSummaryControl ends up in the same state, and currentPageControl is the same. The call returns true in both versions.

A second example covers a refusal while currentPage is ab.ReportManagementPanel. Today ribbonTabReporting_Select is detached from ribbonTabReporting, the tab is selected and the handler is attached again, and the method returns false. With the helper, the call names ribbonTabReporting and ribbonTabReporting_Select, performs the same three steps in the same order, and the method still returns false. A later click on the reporting tab still reaches its handler.

Comments have to follow the code. The comment above the second switch says each case hides the other panels and docks the chosen one. That becomes a statement that each case does this through the helper. The guarantee that exactly one panel is visible and that currentPageControl matches currentPage still holds. The comment inside the customer case explains how assigning Parent and Dock.Fill places the control. It moves to the helper, because that is where those assignments now live. The comment above the reselect switch, about the handler being attached again straight after each selection, stays true as written.

No caller is affected. SetAppMode and CheckAbilityToAddData call ActivatePanel with a page and read its bool, and both the signature and the results are unchanged. The two new methods are private and unused elsewhere, so no other part of the form can depend on them.

A test should pin the visible outcome. After a successful switch to each of the six types, exactly one of the six controls is visible, it is parented to panelBody with Dock set to Fill, and currentPageControl is that control. After a refusal, the tab matching currentPage is selected, its handler does not run during the selection, and its handler runs on a later selection. A switch to a type outside the six leaves currentPageControl and every panel's visibility as they were.

@@ -216,6 +216,50 @@
             }
 
             /// <summary>
+            /// Hides every one of the six panels except panelToShow, then places panelToShow inside
+            /// panelBody, docks it to fill the body and shows it. It does not touch currentPageControl.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ShowOnlyPanel(Control panelToShow)
+            {
+                Control[]   panels = new Control[]
+                {
+                    quoteSummaryControl,
+                    reportingControl,
+                    productDetailsControl,
+                    invoiceSummaryControl,
+                    customerDetailsControl,
+                    configurationDetailsControl
+                };
+
+                foreach (Control panel in panels)
+                {
+                    if (panel != panelToShow)
+                    {
+                        panel.Visible = false;
+                    }
+                }
+
+                // Assigning Parent places the control inside panelBody and Dock.Fill sizes it to
+                // the whole body; setting the same parent again on later switches keeps it there.
+                panelToShow.Parent = panelBody;
+                panelToShow.Dock = System.Windows.Forms.DockStyle.Fill;
+                panelToShow.Visible = true;
+            }
+
+            /// <summary>
+            /// Selects ribbonTab without running its Select handler, then attaches the handler again
+            /// so later clicks on that tab still reach it.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void ReselectRibbonTab(C1.Win.C1Ribbon.RibbonTab ribbonTab, EventHandler selectHandler)
+            {
+                ribbonTab.Select -= selectHandler;
+                ribbonTab.Selected = true;
+                ribbonTab.Select += selectHandler;
+            }
+
+            /// <summary>
             /// Returns false when the current panel refuses to close, and the only change then is
             /// the ribbon tab selection. Otherwise it returns true after the switch for any
             /// eNewFormType, including one that no case below handles.
@@ -236,39 +280,27 @@
                     switch (eCurFormType) 
                     {
                         case ab.CustomerPanel:
-                            ribbonTabCustomers.Select -= new EventHandler(ribbonTabCustomers_Select);
-                            ribbonTabCustomers.Selected = true;
-                            ribbonTabCustomers.Select += new EventHandler(ribbonTabCustomers_Select);
+                            ReselectRibbonTab(ribbonTabCustomers, ribbonTabCustomers_Select);
                         break;
 
                         case ab.InvoiceManagementPanel:
-                            ribbonTabExistingInvoices.Select -= new EventHandler(ribbonTabExistingInvoices_Select);
-                            ribbonTabExistingInvoices.Selected = true;
-                            ribbonTabExistingInvoices.Select += new EventHandler(ribbonTabExistingInvoices_Select);
+                            ReselectRibbonTab(ribbonTabExistingInvoices, ribbonTabExistingInvoices_Select);
                         break;
 
                         case ab.InvoicePanel:
-                            ribbonTabProducts.Select -= new EventHandler(ribbonTabProducts_Select);
-                            ribbonTabProducts.Selected = true;
-                            ribbonTabProducts.Select += new EventHandler(ribbonTabProducts_Select);
+                            ReselectRibbonTab(ribbonTabProducts, ribbonTabProducts_Select);
                         break;
 
                         case ab.QuoteManagementPanel:
-                            ribbonTabQuotes.Select -= new EventHandler(ribbonTabQuotes_Select);
-                            ribbonTabQuotes.Selected = true;
-                            ribbonTabQuotes.Select += new EventHandler(ribbonTabQuotes_Select);
+                            ReselectRibbonTab(ribbonTabQuotes, ribbonTabQuotes_Select);
                         break;
 
                         case ab.ConfigurationPanel:
-                            ribbonTabSetup.Select -= new EventHandler(ribbonTabSetup_Select);
-                            ribbonTabSetup.Selected = true;
-                            ribbonTabSetup.Select += new EventHandler(ribbonTabSetup_Select);
+                            ReselectRibbonTab(ribbonTabSetup, ribbonTabSetup_Select);
                         break;
 
                         case ab.ReportManagementPanel:
-                            ribbonTabReporting.Select -= new EventHandler(ribbonTabReporting_Select);
-                            ribbonTabReporting.Selected = true;
-                            ribbonTabReporting.Select += new EventHandler(ribbonTabReporting_Select);
+                            ReselectRibbonTab(ribbonTabReporting, ribbonTabReporting_Select);
                         break;
 
                         default:
@@ -293,102 +325,45 @@
                     ReopenConnection(daPublic);
                 }
 
-                // Each case hides the other panels, docks the chosen one to fill panelBody and records
-                // it in currentPageControl, so exactly one panel is visible and currentPageControl always matches currentPage. An
-                // unknown type leaves currentPageControl unchanged.
+                // Each case lets ShowOnlyPanel hide the other panels and dock the chosen one to fill
+                // panelBody, then records it in currentPageControl, so exactly one panel is visible and
+                // currentPageControl always matches currentPage. An unknown type leaves
+                // currentPageControl unchanged.
                 switch (currentPage)
                 {
                     case ab.CustomerPanel:
                     {
-                        quoteSummaryControl.Visible = false;
-                        reportingControl.Visible = false;
-                        productDetailsControl.Visible = false;
-                        invoiceSummaryControl.Visible = false;
-                        configurationDetailsControl.Visible = false;
-
-                        // Assigning Parent places the control inside panelBody and Dock.Fill sizes
-                        // it to the whole body; setting the same parent again on later switches
-                        // keeps it there.
-                        customerDetailsControl.Parent = panelBody;
-                        customerDetailsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        customerDetailsControl.Visible = true;
-
+                        ShowOnlyPanel(customerDetailsControl);
                         currentPageControl = customerDetailsControl;
                         break;
                     }
                     case ab.InvoiceManagementPanel:
                     {
-                        quoteSummaryControl.Visible = false;
-                        productDetailsControl.Visible = false;
-                        reportingControl.Visible = false;
-                        customerDetailsControl.Visible = false;
-                        configurationDetailsControl.Visible = false;
-
-                        invoiceSummaryControl.Parent = panelBody;
-                        invoiceSummaryControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        invoiceSummaryControl.Visible = true;
-
+                        ShowOnlyPanel(invoiceSummaryControl);
                         currentPageControl = invoiceSummaryControl;
                         break;
                     }
                     case ab.InvoicePanel:
                     {
-                        quoteSummaryControl.Visible = false;
-                        reportingControl.Visible = false;
-                        customerDetailsControl.Visible = false;
-                        invoiceSummaryControl.Visible = false;
-                        configurationDetailsControl.Visible = false;
-
-                        productDetailsControl.Parent = panelBody;
-                        productDetailsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        productDetailsControl.Visible = true;
-
+                        ShowOnlyPanel(productDetailsControl);
                         currentPageControl = productDetailsControl;
                         break;
                     }
                     case ab.QuoteManagementPanel:
                     {
-                        productDetailsControl.Visible = false;
-                        reportingControl.Visible = false;
-                        customerDetailsControl.Visible = false;
-                        invoiceSummaryControl.Visible = false;
-                        configurationDetailsControl.Visible = false;
-                        invoiceSummaryControl.Visible = false;
-
-                        quoteSummaryControl.Parent = panelBody;
-                        quoteSummaryControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        quoteSummaryControl.Visible = true;
-
+                        ShowOnlyPanel(quoteSummaryControl);
                         currentPageControl = quoteSummaryControl;
                         break;
                     }
                     case ab.ConfigurationPanel:
                     {
-                        quoteSummaryControl.Visible = false;
-                        reportingControl.Visible = false;
-                        invoiceSummaryControl.Visible = false;
-                        customerDetailsControl.Visible = false;
-                        productDetailsControl.Visible = false;
-
-                        configurationDetailsControl.Parent = panelBody;
-                        configurationDetailsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        configurationDetailsControl.Visible = true;
-
+                        ShowOnlyPanel(configurationDetailsControl);
                         currentPageControl = configurationDetailsControl;
                         break;
                     }
                     case ab.ReportManagementPanel:
                     {
-                        quoteSummaryControl.Visible = false;
-                        productDetailsControl.Visible = false;
-                        customerDetailsControl.Visible = false;
-                        invoiceSummaryControl.Visible = false;
-                        configurationDetailsControl.Visible = false;
-
-                        reportingControl.Parent = panelBody;
-                        reportingControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        reportingControl.Visible = true;
-
+                        ShowOnlyPanel(reportingControl);
                         currentPageControl = reportingControl;
                         break;
                     }
